A style can only be taken from an annotation as a whole. Building one from an annotation copies its colour, font size, thickness and temporary flag together, so picking up the look of a temporary annotation also makes the resulting style temporary. The properties cannot be set from outside, so callers must rebuild a style by hand to keep some of its values.

Let callers choose which of the four values to take from an annotation or another style, keeping the rest from the style they already have. Neither input may change, existing construction must behave as before, and extra serialization data need not carry over.

The constructor that takes an annotation forwards annotation.Foreground, annotation.FontSize, annotation.Thickness and annotation.Temporary to the four-argument constructor. There is no way to ask for fewer of them. That is right when the goal is to describe an annotation completely, but it is awkward when a user wants to pick up only the colour, or only the look, of something already on the image.

The Temporary flag is where this hurts most. The other three values say how an annotation is drawn, while Temporary says whether it is meant to last. If a caller captures the style of a temporary annotation and uses it for the next one, the flag travels along with the colour. Nothing in the constructor's result except its Temporary property tells the caller that this has happened.

The caller cannot repair the result afterwards, because Temporary has a private setter, and the values are otherwise assigned in the constructor. The only route today is to call the four-argument constructor and choose each argument by hand. Every caller that wants a partial pickup then has to repeat that choice, and two adjacent double parameters, fontSize and thickness, are easy to swap without the compiler noticing.

I want the selection to be a value that the caller passes, so I add a flags enumeration, CommonStyleParts, with one bit for each of the four members. Appearance combines Foreground, FontSize and Thickness, and All adds Temporary to that. Appearance deserves its own name because "the look without the lifetime" is the case that the present constructor handles badly, and a caller should not have to spell out three flags for it.

The operation itself is MergeFrom, an instance method on the style that supplies the values to keep. It returns a new CommonStyle and leaves both inputs alone. Reading a call is then straightforward: the current style merges the chosen parts from the source. I prefer this to public setters, because a settable style could change under code that already holds a reference to it, and its hash code would change too.

I also considered another constructor taking an annotation, a fallback style and the parts. It would work for annotations, but it would put two sources side by side in the argument list, and a reader would have to remember which one wins. An instance method makes the fallback the receiver, so that question does not arise. It also lets an overload accept a CommonStyle as the source with the same meaning.

The annotation overload builds a full style through the existing constructor and hands it to the style overload. This creates one short-lived object, which is a small price for keeping the knowledge of how an annotation maps to a style in one place. The choice between source and receiver is then written only once, in the overload that takes a CommonStyle.

Take a current style with Colors.Red, font size 12, thickness 1 and Temporary false, and an annotation with Colors.Yellow, font size 18, thickness 3 and Temporary true. Today, new CommonStyle (annotation) gives yellow, 18, 3 and true. With the new method, merging that annotation with Appearance gives yellow, 18, 3 and false, because the flag comes from the current style.

With the same two inputs, choosing only Foreground gives yellow, 12, 1 and false. Choosing Temporary alone gives red, 12, 1 and true, which shows that the flag can still be taken when it is really wanted. None gives a new style with the current four values, and All gives the same four values as the annotation constructor does. I leave None as a valid argument, since a selection built from check boxes in a dialog can easily be empty.

Null sources need a decision. The annotation constructor dereferences its argument directly, so a null annotation fails there with a NullReferenceException. I leave that constructor as it is, but both new overloads throw ArgumentNullException with the parameter name. Without that check, a null style combined with None would succeed silently while the same null with any other part would fail, and such a difference would only hide a mistake in the caller. Bits that belong to no defined part are simply ignored, because each member tests only its own flag.

Specialised styles need a little care. DistanceStyle, for example, derives from CommonStyle and adds a measurement position and a measurement style. MergeFrom knows nothing about such members, so it always returns a plain CommonStyle, even when it is called on a derived style, and I say so in its documentation. That result is still useful there, because DistanceStyle has a constructor that takes a CommonStyle together with its two measurement arguments, so the caller can wrap the merged style again.

ExtensionData is the other thing a caller could expect to survive. It holds extra XML data that came with one particular serialized object, and a merged style is a new object with values from two places. Attaching the data of either input would be a guess, so the result starts without any, and the remarks on the property state this. The enumeration is only a method argument and no data member uses it, so the serialized members of a style stay as they are.

The selection adds one more place that must follow the list of members. The note in the four-argument constructor already reminds maintainers to update Equals when the values change, so I extend it to mention CommonStyleParts and MergeFrom. I also add remarks to the annotation constructor and to Temporary, because someone who reads either of them is likely to be the person who needs a partial pickup and does not know that it exists.

Tests should pin down each single flag with a source that differs from the receiver in all four values, so that swapping FontSize and Thickness cannot go unnoticed. They should also cover Appearance with a temporary annotation, None and All, and the two null cases including a null source with None. One more check should confirm that the receiver and the source keep their values after a merge, and another that a style with ExtensionData yields a result whose ExtensionData is null.

@@ -5,6 +5,52 @@
 
 namespace Valvaren.Hrs.DomainObjects.Annotations
 {
+    #region CommonStyleParts Enumeration
+
+    /// <summary>
+    /// Identifies the parts of a <see cref="CommonStyle"/> that can be taken over separately.
+    /// </summary>
+    [Flags]
+    public enum CommonStyleParts
+    {
+        /// <summary>
+        /// No part of the style.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The RGB color.
+        /// </summary>
+        Foreground = 1,
+
+        /// <summary>
+        /// The annotation font size.
+        /// </summary>
+        FontSize = 2,
+
+        /// <summary>
+        /// The annotation thickness.
+        /// </summary>
+        Thickness = 4,
+
+        /// <summary>
+        /// The flag that marks an annotation as temporary.
+        /// </summary>
+        Temporary = 8,
+
+        /// <summary>
+        /// Everything that affects how an annotation is drawn, without the temporary flag.
+        /// </summary>
+        Appearance = Foreground | FontSize | Thickness,
+
+        /// <summary>
+        /// Every part of the style.
+        /// </summary>
+        All = Appearance | Temporary
+    }
+
+    #endregion CommonStyleParts Enumeration
+
     #region CommonStyle Class
 
     /// <summary>
@@ -20,6 +66,10 @@
         /// </summary>
         /// <param name="annotation"> Object representing the annotation whose style is to be
         /// represented by the object being constructed. </param>
+        /// <remarks>
+        /// Takes over every part of the style, including the temporary flag. Use
+        /// <see cref="MergeFrom(Annotation, CommonStyleParts)"/> to take over only some parts.
+        /// </remarks>
         public CommonStyle (Annotation annotation)
                 : this (annotation.Foreground, annotation.FontSize, annotation.Thickness, annotation.Temporary)
         {
@@ -34,7 +84,7 @@
         /// <param name="temporary"> Value representing whether the annotation is intended to be temorary. </param>
         public CommonStyle (Color foregroundColor, double fontSize, double thickness, bool temporary)
         {
-            // NOTE!: when changing values update Equals
+            // NOTE!: when changing values update Equals, CommonStyleParts and MergeFrom
 
             Foreground = foregroundColor;
             FontSize = fontSize;
@@ -64,6 +114,10 @@
         /// <summary>
         /// Gets value representing whether the annotation is intended to be temorary.
         /// </summary>
+        /// <remarks>
+        /// Not part of <see cref="CommonStyleParts.Appearance"/>, so the look of a temporary
+        /// annotation can be taken over without this flag.
+        /// </remarks>
         [DataMember (Name = "Temporary")]
         public bool Temporary { get; private set;}
 
@@ -134,6 +188,48 @@
 
         #endregion Equality
 
+        #region Merging
+
+        /// <summary>
+        /// Creates a style with the chosen parts of an annotation and the remaining parts of this style.
+        /// </summary>
+        /// <param name="annotation"> Object representing the annotation to take the chosen parts from. </param>
+        /// <param name="parts"> Value representing the parts to take from the annotation. </param>
+        /// <returns> A new CommonStyle, also when called on a derived style. </returns>
+        /// <exception cref="ArgumentNullException"> The annotation is null. </exception>
+        public CommonStyle MergeFrom (Annotation annotation, CommonStyleParts parts)
+        {
+            if (annotation == null)
+            {
+                throw new ArgumentNullException ("annotation");
+            }
+
+            return MergeFrom (new CommonStyle (annotation), parts);
+        }
+
+        /// <summary>
+        /// Creates a style with the chosen parts of another style and the remaining parts of this style.
+        /// </summary>
+        /// <param name="source"> Object representing the style to take the chosen parts from. </param>
+        /// <param name="parts"> Value representing the parts to take from the source. </param>
+        /// <returns> A new CommonStyle, also when called on a derived style. </returns>
+        /// <exception cref="ArgumentNullException"> The source is null. </exception>
+        public CommonStyle MergeFrom (CommonStyle source, CommonStyleParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException ("source");
+            }
+
+            return new CommonStyle (
+                    (parts & CommonStyleParts.Foreground) != 0 ? source.Foreground : Foreground,
+                    (parts & CommonStyleParts.FontSize) != 0 ? source.FontSize : FontSize,
+                    (parts & CommonStyleParts.Thickness) != 0 ? source.Thickness : Thickness,
+                    (parts & CommonStyleParts.Temporary) != 0 ? source.Temporary : Temporary);
+        }
+
+        #endregion Merging
+
         #endregion Methods
 
         #region Key Members Accommodation for Derived
@@ -144,7 +240,8 @@
         /// Gets or sets the structure that contains the extra XML data used during serialization and deserialization.
         /// </summary>
         /// <remarks>
-        /// Do not modify.
+        /// Do not modify. A style created by MergeFrom starts without this data, because its
+        /// values can come from two different objects.
         /// </remarks>
         /// <exception cref="SerializationException"> A duplicate member was found during deserialization. </exception>
         /// <exception cref="InvalidDataContractException">
